The agenda remembers custom fields for only one entity type at a time, and the values it returns follow whichever type was loaded last. When expediente and client agendas are used in turn, one can be given the other's fields. A repeated load for the same type also ignores a change of instancia or company, and a load that fails halfway leaves an incomplete set in use. Callers should be able to ask for values by entity type regardless of load order, and always get the fields of the right instancia and company. Existing calls must keep working.

The custom fields live in one static dictionary, _persoCampos, with _persoCamposTipo beside it to say which TipoEntidadAgenda it was built for. CargarDiccionarioPersoCampos compares the requested tipo with that marker. If they differ it throws the old dictionary away and fills a new one. So at any moment the class knows the fields of exactly one entity type, and everything that reads the dictionary depends on who loaded last.

ObtenerValoresPersoCampos is where this hurts. It takes an instancia, a company and a codigo, and goes through the keys of _persoCampos. Nothing in its arguments says whether the codigo belongs to an expediente or to a client, and its own summary admits that the caller has to load the right tipo beforehand. I know that the agenda form loads both Expedientes and Clientes, and that the general data panel calls this method with either an expediente code or a client code, so both kinds do meet in one program.

Take an example. Say expedientes have custom fields 1 and 2, and clients have field 7. Expedientes is loaded, then Clientes, and then somebody asks for the values of an expediente whose field 1 holds "A". The present loop sees only field 7, finds no stored value for it, and returns one entry that maps to null. The "A" is lost without any error, which is worse than a failure because the panel would simply look empty.

The second weakness is in the load condition. It looks at tipo and nothing else, although the instancia and the company are both passed in and handed on to the field query. If company 1 loads Clientes and company 2 then asks for Clientes, the condition is false and company 2 works with company 1's fields. Only an intervening load of another tipo would put that right, and that is pure luck.

The third weakness is the order of assignment. The present code assigns the empty dictionary and the new tipo first, and only then runs the queries for each module. If the second query throws, _persoCampos holds just the first module's fields while the marker already claims the tipo is loaded. Until another tipo is loaded, every later call for that tipo then skips the load and keeps the partial set.

All three come from the same thing: a single slot that is filled in place and labelled too loosely. I want field sets identified by instancia, company and tipo together, and built in a local dictionary that becomes visible only when it is complete. A Tuple of the three values serves as the key. It compares by content, it accepts a null instancia, and System is already imported, so no small key class is needed.

The smallest alternative would be to give the values method a tipo and have it call CargarDiccionarioPersoCampos first. That returns correct values, but it also switches _persoCampos to the other tipo as a side effect. A caller of the three-argument form could then find its fields swapped because some unrelated code read values in between. It would also query the fields again on every alternation between expedientes and clients. I prefer a read that leaves the shared selection alone.

So _persoCampos stays and keeps its meaning as the set loaded last, and next to it _persoCamposCargados holds every complete set by key. The building moves into ObtenerPersoCampos, which returns the stored set or builds it. CargarDiccionarioPersoCampos passes recargar as true whenever the key differs from the last one, so a switch of tipo still queries the fields afresh, as it does now. That matters because a custom field defined while the program runs is picked up today by such a switch, and a permanent store would have lost that.

The values method gains a form that takes the tipo as a fourth argument. The three-argument form keeps its signature and still uses the last loaded set. Both hand their field set to LeerValoresPersoCampos, so the matching by nombreCampo exists once. In the example above, asking with TipoEntidadAgenda.Expedientes finds the stored expediente set and returns "A" for field 1 and null for field 2, while _persoCampos still holds the client fields afterwards.

In the company example the keys are (instancia, 1, Clientes) and (instancia, 2, Clientes). They differ, so the second call builds company 2's own set and makes it current. A repeated call for company 2 and Clientes matches the last key and runs no query, which is what a repeated call for one tipo does today.

For the failure case, the assignment to _persoCampos happens only after ObtenerPersoCampos returns, and the set is stored only after all modules have been added. An exception therefore reaches the caller as before, but the previous set and its key stay as they were, and the next call for the failed key tries again. The visible difference is that a three-argument read after such a failure uses the earlier complete set rather than a partial one.

The private loader that adds one module's fields has to follow, since it writes straight into _persoCampos. It now receives the target dictionary, and its fallback for a null _persoCampos has no purpose any more. The ContainsKey branch shrinks to a plain indexer assignment, which adds a new key and replaces a repeated one just as the two branches do. The ref counter is still shared across the modules of one build, so the orden numbering is unaffected.

There are limits I accept. If nothing has been loaded yet, the three-argument form still fails on the null dictionary, whereas the form with a tipo loads what it needs. The form with a tipo reuses a stored set, so it notices newly defined fields only after CargarDiccionarioPersoCampos rebuilds that key. The static state is still not guarded against concurrent threads, as it is not today. The general data panel will have to pass its tipo to gain from this; until then it gets the last loaded fields as it does now.

A test should load Expedientes, then Clientes, and check that a read with each tipo returns that tipo's field ids, and that the three-argument read still follows Clientes. A second one should load the same tipo for two companies with different fields and expect each company's own. A third should make the second module query throw, check that the earlier set survives, and check that a repeated load succeeds in full. The last should define a field between two switches of tipo and expect it to appear.

@@ -3,9 +3,9 @@
  * fields, summary tabs, history fields and custom ("perso") fields. The name-list and
  * configuration paths first run the matching Opciones… setup calls, then union each source's
  * dictionary into one keyed by field id, adding typology fields only when bvertipologiaexpe is 1.
- * Custom fields come from the static cache _persoCampos, which CargarDiccionarioPersoCampos fills
- * for one TipoEntidadAgenda at a time. ObtenerValoresPersoCampos reads that cache without loading
- * it, so a load has to come first.
+ * Custom fields are kept per instancia, company and TipoEntidadAgenda. _persoCampos is the set that
+ * CargarDiccionarioPersoCampos loaded last. ObtenerValoresPersoCampos reads that set when it gets no
+ * tipo, so a load has to come first; with a tipo it finds or loads the right set by itself.
  */
 using Modelo.Entidades;
 using static Modelo.Factorias.Servicios;
@@ -22,13 +22,19 @@
         {
 			/// <summary>
 			/// Custom fields keyed by a synthetic IdCampos (see the key formula below); shared by
-			/// every caller and rebuilt whenever a different tipo is requested.
+			/// every caller and replaced whenever a different instancia, company or tipo is loaded.
 			/// </summary>
 			private static Dictionary<IdCampos, CampoFicha> _persoCampos;
 			/// <summary>
-			/// The tipo that _persoCampos was last built for; null until the first load.
-			/// </summary>
-			private static TipoEntidadAgenda? _persoCamposTipo;
+			/// The instancia, company and tipo that _persoCampos was last built for; null until the
+			/// first load.
+			/// </summary>
+			private static Tuple<string, int, TipoEntidadAgenda> _persoCamposClave;
+			/// <summary>
+			/// Every complete set of custom fields built so far, by instancia, company and tipo.
+			/// Sets are stored only once all their modules have been read.
+			/// </summary>
+			private static readonly Dictionary<Tuple<string, int, TipoEntidadAgenda>, Dictionary<IdCampos, CampoFicha>> _persoCamposCargados = new Dictionary<Tuple<string, int, TipoEntidadAgenda>, Dictionary<IdCampos, CampoFicha>>();
 
 			public static Dictionary<IdCampos, string> ObtenerListaNombreCamposExpediente(string instancia, int numEmpresa, Operador operador, config configuracion)
             {
@@ -186,13 +192,32 @@
 			/// </summary>
 			public static Dictionary<IdCampos, string> ObtenerValoresPersoCampos(string instancia, int numEmpresa, long codigo)
 			{
+				return LeerValoresPersoCampos(instancia, numEmpresa, codigo, _persoCampos);
+			}
+
+			/// <summary>
+			/// Returns the values for the custom fields of tipo, whatever was loaded last. The set
+			/// in _persoCampos is left as it is.
+			/// </summary>
+			public static Dictionary<IdCampos, string> ObtenerValoresPersoCampos(string instancia, int numEmpresa, long codigo, TipoEntidadAgenda tipo)
+			{
+				var campos = ObtenerPersoCampos(instancia, numEmpresa, tipo, false);
+
+				return LeerValoresPersoCampos(instancia, numEmpresa, codigo, campos);
+			}
+
+			/// <summary>
+			/// Pairs each field of campos with the value stored for codigo.
+			/// </summary>
+			private static Dictionary<IdCampos, string> LeerValoresPersoCampos(string instancia, int numEmpresa, long codigo, Dictionary<IdCampos, CampoFicha> campos)
+			{
 				Dictionary<IdCampos, string> dic = new Dictionary<IdCampos, string>();
 
 				var valores = ServicioPerso.ObtenerPersoValores(instancia, numEmpresa, codigo);
                                   
-				foreach (var idCampo in _persoCampos.Keys)
+				foreach (var idCampo in campos.Keys)
                 {
-					var campo = _persoCampos[idCampo];
+					var campo = campos[idCampo];
 					// nombreCampo holds the custom field id as text (set from campoPerso.id when
 					// the cache is built), so it is parsed back to match stored values. A field
 					// with no stored value maps to null.
@@ -205,13 +230,31 @@
 
 			public static void CargarDiccionarioPersoCampos(string instancia, int numEmpresa, TipoEntidadAgenda tipo)
 			{
-				// The dictionary is built once per tipo. A call with another tipo than the last
-				// load rebuilds it for that tipo.
-				if (_persoCampos == null || _persoCamposTipo != tipo)
-				{
-					// A fresh dictionary drops the fields of the previously loaded tipo.
-					_persoCampos = new Dictionary<IdCampos, CampoFicha>();
-					_persoCamposTipo = tipo;
+				var clave = Tuple.Create(instancia, numEmpresa, tipo);
+
+				// Only a call for another instancia, company or tipo than the last load queries the
+				// fields again. _persoCampos is replaced once the new set is complete, so a failed
+				// load leaves the previous one in place.
+				if (_persoCampos == null || !clave.Equals(_persoCamposClave))
+				{
+					_persoCampos = ObtenerPersoCampos(instancia, numEmpresa, tipo, true);
+					_persoCamposClave = clave;
+				}
+			}
+
+			/// <summary>
+			/// Returns the custom fields of tipo for the given instancia and company without
+			/// touching _persoCampos. The stored set is used if there is one, unless recargar asks
+			/// for it to be built again.
+			/// </summary>
+			private static Dictionary<IdCampos, CampoFicha> ObtenerPersoCampos(string instancia, int numEmpresa, TipoEntidadAgenda tipo, bool recargar)
+			{
+				var clave = Tuple.Create(instancia, numEmpresa, tipo);
+				Dictionary<IdCampos, CampoFicha> campos;
+
+				if (recargar || !_persoCamposCargados.TryGetValue(clave, out campos))
+				{
+					campos = new Dictionary<IdCampos, CampoFicha>();
 					// Passed by ref through every per-module load, so orden keeps counting across
 					// modules: with three expediente fields numbered 0, 1 and 2, the history
 					// fields start at 3.
@@ -227,11 +270,11 @@
 						// second of the Historial group are used; the other branch takes the first
 						// Historial entity.
 						entidad = new List<int>() { Servicios.ServicioPerso.ServicioPerso.DicModuloEntidadGrupo[Gestor.ModulosControl.ControlExpedientes].Item1[0] };
-						CargarDiccionarioPersoCampos(instancia, numEmpresa, modulo, entidad.ToArray(), ref idx_ordencampo);
+						CargarDiccionarioPersoCampos(campos, instancia, numEmpresa, modulo, entidad.ToArray(), ref idx_ordencampo);
 						
 						modulo = Gestor.ModulosControl.Historial;
 						entidad = new List<int>() { Servicios.ServicioPerso.ServicioPerso.DicModuloEntidadGrupo[Gestor.ModulosControl.Historial].Item1[1] };
-						CargarDiccionarioPersoCampos(instancia, numEmpresa, modulo, entidad.ToArray(), ref idx_ordencampo);
+						CargarDiccionarioPersoCampos(campos, instancia, numEmpresa, modulo, entidad.ToArray(), ref idx_ordencampo);
 					}
 					else
 					{
@@ -242,25 +285,27 @@
 							modulo = Modelo.Servicios.ServicioPerso.ServicioPerso.GetModuloTipoBD(tip);
 							entidad = new List<int>() { Modelo.Servicios.ServicioPerso.ServicioPerso.GetEntidadTipoBD(tip) };
 
-							CargarDiccionarioPersoCampos(instancia, numEmpresa, modulo, entidad.ToArray(), ref idx_ordencampo);
+							CargarDiccionarioPersoCampos(campos, instancia, numEmpresa, modulo, entidad.ToArray(), ref idx_ordencampo);
 						}
 
 						modulo = Gestor.ModulosControl.Historial;
 						entidad = new List<int>() { Servicios.ServicioPerso.ServicioPerso.DicModuloEntidadGrupo[Gestor.ModulosControl.Historial].Item1[0] };
 						
-						CargarDiccionarioPersoCampos(instancia, numEmpresa, modulo, entidad.ToArray(), ref idx_ordencampo);
+						CargarDiccionarioPersoCampos(campos, instancia, numEmpresa, modulo, entidad.ToArray(), ref idx_ordencampo);
 					}
-				}
-			}
-
-			/// <summary>
-			/// Appends the custom fields of the given entities to _persoCampos, numbering them from
-			/// orden onward.
-			/// </summary>
-			private static void CargarDiccionarioPersoCampos(string instancia, int numEmpresa, Modelo.Gestor.ModulosControl modulo, int[] entidad, ref int orden)
-			{
-				_persoCampos = _persoCampos ?? new Dictionary<IdCampos, CampoFicha>();
-
+
+					_persoCamposCargados[clave] = campos;
+				}
+
+				return campos;
+			}
+
+			/// <summary>
+			/// Appends the custom fields of the given entities to campos, numbering them from orden
+			/// onward.
+			/// </summary>
+			private static void CargarDiccionarioPersoCampos(Dictionary<IdCampos, CampoFicha> campos, string instancia, int numEmpresa, Modelo.Gestor.ModulosControl modulo, int[] entidad, ref int orden)
+			{
 				var listaCampos = Factorias.Servicios.ServicioPerso.ObtenerCamposFromEntidad(instancia, numEmpresa, entidad, true, false, false);
 				foreach (var campoPerso in listaCampos)
 				{
@@ -271,8 +316,7 @@
 
 					// A repeated key replaces the earlier field, while orden still advances for
 					// it.
-					if (!_persoCampos.ContainsKey(i)) _persoCampos.Add(i, c);
-					else _persoCampos[i] = c;
+					campos[i] = c;
 
 					orden++;
 				}
